A game mode reference that is read before its mode is known to the provider stays broken for good. The first failed lookup is treated as final, so every later read returns null even after the mode has become available, and each of those reads logs the same warning again. A reference should pick up its mode on the first read at which the provider can supply it. Until then reads should return null, including for a reference with no modification list, which fails today while preparing the warning. One warning per unresolved reference is enough.

The GameMode getter decides whether to ask the provider by looking at isReferenceLoadedFromProvider, and it sets that flag after the lookup whatever the lookup returned. The flag therefore means "we asked once", while the getter uses it as though it meant "we have the answer". When the provider returns null, the two meanings part: gameMode is null, the flag is true, and nothing in the getter asks again. The comment beside the assignment admits as much, including that the warning comes back on every later read.

That makes the result depend on who reads first. Resolution is lazy, so the moment of the first read is whatever a caller happens to choose, and TUUIBattleMapLocation keeps a public list of these references, so one object can hold several that are each settled by their own first read. Whether modes are really registered late in practice depends on the provider, which I still have to check, but a reference should not turn an early read into a permanent failure.

The simplest cure is to drop the flag and let gameMode itself say whether the reference is resolved. If it is null, look it up; if it is not, return it. A found mode is still kept and never looked up again, exactly as now. I could instead keep the flag and set it only on success, but it would then always agree with gameMode being non-null, and a second field carrying the same fact is how the two drifted apart in the first place. Having the provider announce new modes to references would be a much larger change, and it would undo the point of resolving on read.

Repeating the lookup makes reading an unresolved reference a normal thing to do, so the warning needs a limit of its own. I want a separate boolean that records only that the missing mode has been reported, checked together with gameMode being null. It must have no say in whether the lookup runs, otherwise the old fault returns under another name. I set it once the modification text has been built, so a failure while building that text does not count as a report. The message wording and the log category stay as they are.

The same path has a second trap. The lookup accepts a null modifications list and falls back to the plain name, but the warning calls Select on that list without a check, and Select throws on a null source. Such a reference throws where it should return null, and it would do so at precisely the early read I want to make harmless. A plain foreach behind a null check gives the same bracketed text and copes with the missing list. With it, nothing needs System.Linq any more, so that import goes as well.

Take a reference to a mode named Arena with an empty modification list, read once before the provider has Arena and twice afterwards. Today all three reads return null and log three warnings. With the new condition the first read returns null with one warning, the second finds Arena, and the third returns the kept mode without a lookup. For modifications named A and B that never match, the message still contains [A][B], but three reads log it once instead of three times. With a null list, the first read today ends in an ArgumentNullException; afterwards it returns null and warns with an empty modification text.

The cost is one provider lookup per read while a mode is missing, in place of formatting and logging a warning on each of those reads, which seems a fair trade. Tests should pin down the late registration case, that a resolved reference does not ask the provider again, that repeated misses warn once, and that a null list yields null. The header and field comments describe a single lookup on the first read, so they need rewording too.

@@ -1,12 +1,12 @@
 /*
  * Serialized link from an asset to a game mode, resolved lazily through the GameModeProvider
- * singleton the first time GameMode is read. When modifications are set, the lookup needs a mode
+ * singleton when GameMode is read. A mode that was found is kept; a lookup that finds nothing is
+ * repeated on the next read. When modifications are set, the lookup needs a mode
  * with the same base name and the same set of modification names. Otherwise it looks the mode up
  * by plain name.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 [Serializable]
 public class GameModeReference
@@ -16,15 +16,19 @@
     [SerializeField]
     private List<GameModeModification> modifications;
     /// <summary>
-    /// Cached lookup result, filled on the first read of GameMode.
+    /// Cached lookup result, null until a read of GameMode finds the mode on the provider.
     /// </summary>
     private IGameMode gameMode;
-    private bool isReferenceLoadedFromProvider;
+    /// <summary>
+    /// Set once the missing mode has been warned about. It only limits the warning and has no
+    /// influence on whether the lookup is repeated.
+    /// </summary>
+    private bool isMissingGameModeReported;
     public IGameMode GameMode
     {
         get
         {
-            if(!isReferenceLoadedFromProvider)
+            if(gameMode == null)
             {
                 if(modifications != null && modifications.Count > 0)
                 {
@@ -37,23 +41,22 @@
                 {
                     gameMode = RegistrySingleton<GameModeProvider>.instance.GetGameMode(gameModeRef.name);
                 }
-                // The flag is set even when the lookup finds nothing, so a failed lookup is never
-                // retried and the warning below is logged on every later read.
-                isReferenceLoadedFromProvider = true;
             }
-            if(gameMode == null)
+            // The mode may still turn up on a later read, so its absence is reported only once.
+            if(gameMode == null && !isMissingGameModeReported)
             {
                 string gameModeName = gameModeRef.name;
                 string mods = string.Empty;
-                CollectionUtil.ForEach<string>(modifications.Select<GameModeModification, string>((GameModeModification m) =>
-                {
-                    return m.name;
-                }), delegate(string s)
+                if(modifications != null)
                 {
                     // Builds a bracketed list for the message; modifications named "A" and "B"
                     // become "[A][B]".
-                    mods = mods + "[" + s + "]";
-                });
+                    foreach(GameModeModification modification in modifications)
+                    {
+                        mods = mods + "[" + modification.name + "]";
+                    }
+                }
+                isMissingGameModeReported = true;
                 string message = string.Format("GameModeReference is trying to provide a reference to game mode \'{0}\' with \'{1}\' modifications, which does not exist on the GameModeProvider", gameModeName, mods);
                 Logging.Logger.Warning<GameLog>(GameLog.GAME_MODE, new object[]{message});
             }
